Every ReferenceUnitEntity allocates two empty lists, for treatment histories and for trees, as soon as it is constructed. Code that loads or builds many units pays for both even when it reads only site data or assigns lists of its own straight away. A unit should hold no child list until one is needed, while TreatmentHistories and Trees still read as empty, usable lists on a new unit. It is acceptable that a list set to null then reads as empty. Code that knows its child counts in advance should also be able to size the lists once, instead of letting them grow.

TreatmentHistories and Trees are auto-properties with an `= []` initializer, and for a List that means a new, empty list object. Initializers run on every construction, before an object initializer or EF Core assigns anything. So each ReferenceUnitEntity costs three objects from the start: the unit and two lists, whatever the caller wants from it.

This cost matters because the class is a database row, and rows are probably materialised in bulk. Much of the code that consumes a unit reads only scalar values such as ClimateCode, Damage or Humidity, so a query that does not include the children gets two lists per row that nobody opens. Code that builds a unit with `new ReferenceUnitEntity` and assigns a ready-made list to Trees does worse, because the initial list becomes garbage at once.

I want to keep the convenience that the existing comment describes: a new unit can take histories and trees without a null check. Simply dropping the initializers would break that, and making the properties nullable would push checks onto every caller. Creating the list in the getter with `??=` keeps the non-nullable type and the usable empty list, and it delays the allocation until someone asks. A shared empty list is not an option, because List is mutable and one unit's trees would show up in another.

That means explicit backing fields, and here EF Core needs some care. By convention it finds a field named with an underscore and the camel-cased property name, so `_treatmentHistories` and `_trees` are matched, and by default it prefers the field when it accesses the property. When it loads children into a collection navigation whose field is null, it creates the collection itself, so included children still arrive. I put the naming dependency in a comment, since a careless rename would lose the match. The properties stay virtual with public getters and setters, so overriding still works. It still has to be checked that the model configuration sets no unusual property access mode for these two navigations.

Take 10,000 units loaded without their children, where only scalar values are read. Today that creates 20,000 empty lists, which at 32 bytes per List object in a 64-bit process is 640,000 bytes for the garbage collector to track. With creation on first read, it creates none of them. The price is two reference fields per unit, which the auto-properties already have in hidden form, and one null test per read.

The second waste appears while children are being added. An empty List that receives 25 trees through Add allocates arrays of 4, 8, 16 and 32 elements and copies the contents at each step after the first. An importer often knows the count beforehand, so I add ReserveChildren, which takes both counts and calls EnsureCapacity on each list. With a tree count of 25 on a new unit, there is a single array of 25 elements and nothing is copied. Callers can already call EnsureCapacity on Trees themselves, but with a count of 0 that read would create exactly the list I am trying to avoid, so the method skips a count of 0. It works on the fields, so reserving room does not go through a virtual getter that a lazy-loading subclass might override. The counts are totals, as they are for EnsureCapacity, and a negative count is passed on so that it throws ArgumentOutOfRangeException instead of being ignored.

One result differs for callers. Today, assigning null to Trees makes the next read return null; afterwards that read returns a new empty list. The property type is not nullable, so such an assignment already goes against its declaration, and I accept the difference and state it in the comment. Repeated reads must return the same instance, otherwise `unit.Trees.Add(...)` would lose its tree, and `??=` guarantees this by storing the list it creates.

Concurrency deserves a thought, since a getter that writes is new here. If two threads make the first read of the same unit's Trees at once, each may get its own empty list. That is harmless when both only read, and adding to one List from two threads without a lock is unsafe already, so I do not add synchronisation to every read.

Tests should pin down that a new unit gives non-null, empty lists, that two reads return the same instance, and that an assigned list comes back unchanged. They should also check that reserving 25 trees leaves Count at 0 with a Capacity of at least 25, that existing children survive a reservation, and that a negative count throws. A round trip through EF Core, with and without including the children, should confirm that the fields are matched.

@@ -1,5 +1,5 @@
 /*
- * A row of the forest database (EF Core entity); its members are the ones the program reads and writes.
+ * A row of the forest database (EF Core entity); its public properties are the ones the program reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +9,19 @@
 /// <summary>
 /// Keeps the site and stand description of one reference unit, keyed by ReferenceUnitGuid, with its
 /// treatment histories and trees as child lists and an optional IpakRegionEntity row. Nearly every
-/// measurement is nullable, so an unrecorded value reads as null, not 0.
+/// measurement is nullable, so an unrecorded value reads as null, not 0. A child list is created only
+/// when it is first needed, which keeps units that are read for their site data alone cheap.
 /// </summary>
 public class ReferenceUnitEntity
 {
+    /// <summary>
+    /// Backing fields of TreatmentHistories and Trees, null until the list is first needed.
+    /// EF Core matches each field to its property by name, so a field and its property have to be
+    /// renamed together.
+    /// </summary>
+    private List<TreatmentHistoryEntity>? _treatmentHistories;
+    private List<TreeEntity>? _trees;
+
     public float? Altitude { get; set; }
     public int? CleaningProposal { get; set; }
     public int? SmallTrees { get; set; }
@@ -65,12 +74,21 @@
     public int? TextureCode { get; set; }
     public float? TotalBasalArea { get; set; }
     /// <summary>
-    /// Child lists start empty, so a new unit can take histories and trees without a null check.
+    /// Child lists are created empty on first read, so a new unit can take histories and trees
+    /// without a null check. A list that was set to null reads as a new empty list.
     /// TreatmentHistoryEntity.ReferenceUnitGuid is nullable, so a history row need not belong to
     /// any unit.
     /// </summary>
-    public virtual List<TreatmentHistoryEntity> TreatmentHistories { get; set; } = [];
-    public virtual List<TreeEntity> Trees { get; set; } = [];
+    public virtual List<TreatmentHistoryEntity> TreatmentHistories
+    {
+        get => _treatmentHistories ??= [];
+        set => _treatmentHistories = value;
+    }
+    public virtual List<TreeEntity> Trees
+    {
+        get => _trees ??= [];
+        set => _trees = value;
+    }
     public int? VegetationTypeCode { get; set; }
     /// <summary>
     /// IpakRegionEntity has an int IpakRegion of its own. IpakRegionNavigation stays null unless
@@ -78,4 +96,21 @@
     /// </summary>
     public int? IpakRegion { get; set; }
     public virtual IpakRegionEntity? IpakRegionNavigation { get; set; }
+
+    /// <summary>
+    /// Makes room for a known number of children before they are added one by one. The counts are
+    /// totals, not additions to what a list already holds. A count of 0 creates no list, and a
+    /// negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void ReserveChildren(int treatmentHistoryCount, int treeCount)
+    {
+        if (treatmentHistoryCount != 0)
+        {
+            (_treatmentHistories ??= []).EnsureCapacity(treatmentHistoryCount);
+        }
+        if (treeCount != 0)
+        {
+            (_trees ??= []).EnsureCapacity(treeCount);
+        }
+    }
 }
